Cancelling an edit on a profile puts the id, external id and name back without telling anyone. A bound form keeps showing the abandoned text while the object already holds the old values. Nor can a screen find out whether an open edit has altered anything, so it cannot enable Save or warn before discarding.

Cancelling should announce every value that really goes back. Profiles should also offer a read-only HasPendingChanges, true only while an open edit differs from its starting values, with a change notification whenever that answer flips. Notifications from ordinary sets outside an edit must stay as they are.

The three setters each store the value and then raise PropertyChanged under their own name, so anything bound to a profile follows along while the user types. CancelEdit breaks that arrangement. It copies _idOld, _externalIdOld and _nameOld straight into the backing fields, and its own comment says that no PropertyChanged is raised for the rolled-back values. The object is right afterwards, but every listener still holds the last value it was told about.

Take a profile with Id 5, ExternalId 7 and Name "Partner". An edit opens, Name is set to "Associate", and the user cancels. Under the present lines the listener hears "Name" once, at the set, and nothing at the cancel. The field reads "Partner" again while a text box bound to it can go on showing "Associate" until something else makes it refresh. That is the worst moment to be out of step, because the user has just asked for the old value.

The second gap sits next to the first. The class knows whether an edit is open through m_Editing, and it keeps the starting values, but both are private. A screen that wants to enable a Save button, or ask before throwing work away, would have to keep its own copy of the three values and compare them. The profile already has everything needed to answer, so the answer belongs here.

I define HasPendingChanges as m_Editing combined with a comparison of the three fields against their Old counterparts. Outside an edit it is always false, which matters because EndEdit leaves the snapshot in place: without the m_Editing test, a later set would be compared with leftovers from an edit long finished. Comparing values, instead of setting a flag on any set, also means that typing "Associate" and then typing "Partner" back brings the answer to false again. Names compare by content with the ordinary string operator, so a null name is safe on either side.

I compute the answer on every read and do not store it. A stored flag would have to be updated at exactly the right moment, and a handler for "Name" that reads it in the middle of a set would see the old state. With a computed getter, whoever asks gets the truth for the fields as they stand. The cost is three comparisons, which is nothing beside raising an event.

Notification then needs only the answer before and the answer after. Each setter takes the answer first, stores the value, raises its own name as it does today, and finally raises "HasPendingChanges" if the answer has flipped. In the example, setting Name to "Associate" gives "Name" followed by "HasPendingChanges". Setting it next to "Director" gives "Name" alone, since the answer is true both times. Outside an edit the answer is false before and after, so a plain set raises exactly the one event it raises now. That matters for the translator code, which fills ExternalId and Name on fresh objects, probably with no edit open.

I considered having CancelEdit assign through the Id, ExternalId and Name properties, which would give notifications almost for free. It has two faults. It would announce all three names even when only one had moved, and it would announce the first while the others still held abandoned values. A handler that rereads the whole profile on the first event would then see a mixture, for instance the original id beside the abandoned name. I prefer to note which values differ, restore all three fields, and only then raise the events.

Closing the edit has to come before the events as well. Today m_Editing is cleared last, which is harmless when nothing is raised in between. Once handlers run inside CancelEdit, one of them may call CancelEdit again or read HasPendingChanges. With m_Editing already false, the nested call does nothing and the property already says false. It also means that an exception thrown by a handler leaves the profile fully rolled back and out of edit mode, not stuck halfway.

For the example, cancelling now raises "Name" and then "HasPendingChanges", and nothing for Id or ExternalId because neither differs from its snapshot. If the user opens an edit and cancels without altering anything, no event is raised, just as at present. Cancelling with no edit open also stays silent and leaves the fields alone, since the whole rollback remains inside the m_Editing test.

EndEdit keeps the values, so there is no value to announce, but the pending answer can go from true to false there. A Save button bound to it would otherwise stay enabled after a successful save. I take the answer before clearing m_Editing and raise the notification if it has flipped. A second EndEdit in a row finds false both times and raises nothing. BeginEdit should need nothing, provided it takes a fresh snapshot on opening, because the values then equal their copies and the answer remains false.

A new public property on a bound class has a side effect of its own: grids that build their columns from browsable properties would show an extra column. I mark it Browsable(false), which comes from System.ComponentModel, the namespace already used for the event and the editing interface. It stays fully usable for explicit binding by name. If any code writes profiles out by walking their public getters, that code would pick the property up too, and this still has to be checked.

Listeners do see more than before, and I accept that openly. During an edit they can receive a name they have never met, and at a cancel they receive events where there used to be silence. A handler that switches on the property name should ignore the extra one. A handler that treats any event as a sign of unsaved work would react to a cancel, so such handlers are worth looking for. The comment in CancelEdit that promises silence becomes false and has to be rewritten, and the summary at the top should mention the new behaviour.

Tests should record the sequence of property names, not just the final values. The useful cases are a cancel after one altered value, a cancel after all three, a cancel with nothing altered, a value set back by hand, and an EndEdit after a change. One more should attach a handler that reads all three properties and HasPendingChanges on the first event of a cancel, and check that it sees the complete starting state with no pending changes. A last one should set each property outside an edit and expect a single event per set.

@@ -1,6 +1,8 @@
 /*
  * Holds a named profile with an id and an external id, raising PropertyChanged on each set and
- * supporting one level of BeginEdit, CancelEdit and EndEdit through snapshot fields.
+ * supporting one level of BeginEdit, CancelEdit and EndEdit through snapshot fields. CancelEdit
+ * also raises PropertyChanged for each value it rolls back, and HasPendingChanges tells whether
+ * the open edit differs from its snapshot.
  */
 namespace Leap.Timesheet.ObjectModel
 {
@@ -50,6 +52,33 @@
         /// </summary>
         private bool m_Editing;
 
+        /// <summary>
+        /// True while an edit is open and at least one value differs from its snapshot. Always false
+        /// outside an edit, and false again once every changed value has been set back by hand.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingChanges
+        {
+            get
+            {
+                // The snapshot outlives the edit, so it only counts while m_Editing is true.
+                return m_Editing
+                    && (_id != _idOld || _externalId != _externalIdOld || _name != _nameOld);
+            }
+        }
+
+        /// <summary>
+        /// Fires the HasPendingChanges notification, but only when its value has flipped.
+        /// </summary>
+        /// <param name="wasPending">Value of HasPendingChanges before the change.</param>
+        private void FirePendingChangesNotification(bool wasPending)
+        {
+            if (HasPendingChanges != wasPending)
+            {
+                FirePropertyChangedNotification("HasPendingChanges");
+            }
+        }
+
         public int Id
         {
             get
@@ -58,8 +87,10 @@
             }
             set
             {
+                bool wasPending = HasPendingChanges;
                 _id = value;
                 FirePropertyChangedNotification("Id");
+                FirePendingChangesNotification(wasPending);
             }
         }
 
@@ -71,8 +102,10 @@
             }
             set
             {
+                bool wasPending = HasPendingChanges;
                 _externalId = value;
                 FirePropertyChangedNotification("ExternalId");
+                FirePendingChangesNotification(wasPending);
             }
         }
 
@@ -84,8 +117,10 @@
             }
             set
             {
+                bool wasPending = HasPendingChanges;
                 _name = value;
                 FirePropertyChangedNotification("Name");
+                FirePendingChangesNotification(wasPending);
             }
         }
 
@@ -106,21 +141,44 @@
         {
             if (m_Editing == true)
             {
-                // Restores the backing fields directly, so no PropertyChanged is raised for the
-                // rolled-back values.
+                bool wasPending = HasPendingChanges;
+                bool idChanged = _id != _idOld;
+                bool externalIdChanged = _externalId != _externalIdOld;
+                bool nameChanged = _name != _nameOld;
+
+                // Restores every backing field and closes the edit before anything is raised, so a
+                // handler never sees a mixture of restored and abandoned values.
                 _id = _idOld;
                 _externalId = _externalIdOld;
                 _name = _nameOld;
+                m_Editing = false;
+
+                // Only the values that were really rolled back are announced.
+                if (idChanged)
+                {
+                    FirePropertyChangedNotification("Id");
+                }
+                if (externalIdChanged)
+                {
+                    FirePropertyChangedNotification("ExternalId");
+                }
+                if (nameChanged)
+                {
+                    FirePropertyChangedNotification("Name");
+                }
+                FirePendingChangesNotification(wasPending);
             }
-            m_Editing = false;
         }
 
         /// <summary>
-        /// Keeps the current values; the snapshot is simply left in place.
+        /// Keeps the current values; the snapshot is simply left in place. Only HasPendingChanges
+        /// is announced, and only when the edit had altered something.
         /// </summary>
         void IEditableObject.EndEdit()
         {
+            bool wasPending = HasPendingChanges;
             m_Editing = false;
+            FirePendingChangesNotification(wasPending);
         }
         #endregion
         #region ToString (Override)
